The path-to-activity lookup runs every time a workflow is invoked, and we want to make it faster. The current tests don't pin its behaviour tightly enough to catch a faster version that quietly goes wrong. Backslash spellings are only checked for one Framework path. Near-miss spellings that a shortcut match would accept are never tried. Nothing checks lookups made from several threads at once. Before anyone tunes the lookup, the tests need to cover these cases, so that any rework keeps exact matching, per-call instances and correct types.

The lookup sits on a hot path, since every workflow invocation goes through it. A speed-up will come soon, probably by replacing string comparisons with a switch or a dictionary, or by normalising separators more cheaply. In a test file the nearest useful step is to fix the contract first, so that any faster lookup has to match today's behaviour exactly. I can't tune the lookup from here, so I'm sharpening the cases that a performance rework is most likely to break.

The theory EveryMappedPathResolvesToItsOwnActivity resolves each listed path and compares the type's FullName with a name built inline. The suffix is cut with a range index and slashes become dots. BackslashesResolveLikeForwardSlashes checks only Framework\Process.xaml and its doubled-backslash form. UnmappedPathsGiveNull tries null, a lowercase name, ./ and / prefixes, and one unknown file. EachCallReturnsANewInstance compares two sequential calls by reference.

I see three gaps a faster lookup could slip through. First, a cheaper separator check could handle the Framework folder and miss the Tests folder, and no test would notice. Second, a lookup keyed on the last path segment, or on a prefix match, would accept names that exact matching rejects. Examples are a bare Process.xaml, a mapped file name under the wrong folder, a lowercase folder, or text after .xaml. Third, a rework that shares state between threads could hand one instance to two callers, or mix up types. The sequential NotSame test can't catch that.

For the backslash gap, I'm not repeating the path list in a new theory. I'll extend the existing theory so that each path is also resolved with '/' replaced by '\\' and must give the same expected name. Moving the data into a MemberData array would let a separate theory share it. That would mean rewriting seventeen InlineData lines for no gain in coverage. For Main.xaml and Sequence.xaml the replacement changes nothing, which is harmless. For Tests/ProcessTestCase.xaml the backslash form Tests\ProcessTestCase.xaml is untested today. With the change it must yield Employee_Pay_Adjustment_Process.Tests.ProcessTestCase.

The expected-name expression is now needed in more than one test, so it moves into a private static helper, ExpectedTypeName. Its explanatory comment moves with it, unchanged, so the comment stays true. The existing theory keeps its expected variable, now filled from the helper, so its assertion is exactly as strict as before.

For near misses, I add Process.xaml, Tests/Process.xaml, framework/Process.xaml and Framework/Process.xaml.bak to the unmapped set. The existing comment says matching is exact, so all four must give null. Today Process.xaml is never tried. A lookup that compared only the last segment would return an activity of type Employee_Pay_Adjustment_Process.Framework.Process for it. The new case requires null. I extend the comment to list these spellings and say why they matter. The array grows onto several lines because one line would be unreadable.

For concurrency, I add a theory over three representative paths: one at the root, one in Framework, and one in Tests. Each path is resolved 32 times through PLINQ with AsParallel. Every result must have the expected FullName. Each result must also add successfully to a HashSet built on ReferenceEqualityComparer.Instance. I use reference equality rather than plain Distinct because activity types might override Equals, and that would turn an identity check into a value check. A failed Add means two callers got the same object. This extends the rule EachCallReturnsANewInstance already states, so it loosens nothing and invents no new behaviour.

The new code needs System.Linq for Enumerable.Range, AsParallel and ToList, and System.Collections.Generic for HashSet. ReferenceEqualityComparer also lives in that namespace. It requires .NET 5 or later. The file already uses range indexing, so the project is on a modern runtime and that is probably fine. No test is dropped and no assertion is weakened. The doubled-backslash case and all the original unmapped spellings stay as they are.

Together these tests pin down the following. Every mapped path resolves under both separator styles. Exact matching rejects the near misses a shortcut would accept. Parallel callers each get a fresh, correctly typed activity. Any faster lookup has to pass all of this unchanged before it can replace the current one.

@@ -4,6 +4,8 @@
  * other spellings must give null, and repeated calls must give distinct objects. The tests share
  * no state.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UiPath;
 using Xunit;
 
@@ -37,11 +39,34 @@
         {
             var activity = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path);
 
-            // Cuts the .xaml suffix with a range index and turns folder separators into namespace
-            // dots, so Framework/Process.xaml expects
-            // Employee_Pay_Adjustment_Process.Framework.Process.
-            string expected = "Employee_Pay_Adjustment_Process." + path[..^".xaml".Length].Replace('/', '.');
+            string expected = ExpectedTypeName(path);
             Assert.Equal(expected, activity.GetType().FullName);
+
+            // The backslash spelling of every mapped path must land on the same activity, so a
+            // faster separator check cannot work for Framework paths alone.
+            var backslashed = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path.Replace('/', '\\'));
+            Assert.Equal(expected, backslashed.GetType().FullName);
+        }
+
+        [Theory]
+        [InlineData("Main.xaml")]
+        [InlineData("Framework/Process.xaml")]
+        [InlineData("Tests/ProcessTestCase.xaml")]
+        public void ParallelLookupsEachGetAFreshActivity(string path)
+        {
+            // Workflows may be resolved from many threads at once, so parallel lookups of one
+            // path must each get the right type and an instance no other caller holds.
+            var activities = Enumerable.Range(0, 32)
+                .AsParallel()
+                .Select(_ => MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path))
+                .ToList();
+
+            var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            foreach (var activity in activities)
+            {
+                Assert.Equal(ExpectedTypeName(path), activity.GetType().FullName);
+                Assert.True(seen.Add(activity));
+            }
         }
 
         [Fact]
@@ -60,8 +85,14 @@
         public void UnmappedPathsGiveNull()
         {
             // Matching is exact: a lowercase name, a leading ./ or /, an unknown file name and
-            // null all count as unmapped.
-            foreach (string path in new[] { null, "main.xaml", "./Main.xaml", "/Main.xaml", "Framework/Unknown.xaml" })
+            // null all count as unmapped. So do a mapped file name under the wrong folder or with
+            // no folder, a lowercase folder and extra text after .xaml, which a lookup that only
+            // compares the last path segment or a prefix would wrongly accept.
+            foreach (string path in new[]
+            {
+                null, "main.xaml", "./Main.xaml", "/Main.xaml", "Framework/Unknown.xaml",
+                "Process.xaml", "Tests/Process.xaml", "framework/Process.xaml", "Framework/Process.xaml.bak",
+            })
             {
                 Assert.Null(MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path));
             }
@@ -76,5 +107,11 @@
             // would fail here.
             Assert.NotSame(first, second);
         }
+
+        // Cuts the .xaml suffix with a range index and turns folder separators into namespace
+        // dots, so Framework/Process.xaml expects
+        // Employee_Pay_Adjustment_Process.Framework.Process.
+        private static string ExpectedTypeName(string path) =>
+            "Employee_Pay_Adjustment_Process." + path[..^".xaml".Length].Replace('/', '.');
     }
 }
